The CSV loader only understands comma-separated tables. Any table exported with semicolons, which many spreadsheet locales use, or with tabs comes back with each whole line as a single field. Callers then have to split the text again themselves, and that breaks quoted values. Every way of reading a table should let the caller choose the field separator: the callback lookup, loading by path, and parsing raw text. Quoting, line-break handling and the existing comma behaviour must stay exactly as they are. Current call sites that pass no separator must keep getting the same rows.

Today `ParseText` walks the text one character at a time. Outside quotes, a `switch (ch)` with a literal `case ','` ends the current field. The comma is the only field boundary the parser knows. A semicolon or a tab falls into `default`, so it is appended to `curField` like any letter. For example, `ParseText("a;b,c\n")` gives a single row `["a;b", "c"]`, and a tab-separated line with no commas comes back as one long field. The `encoding` parameter passed through the `Parse` overloads is never read, so there is no existing hook I could reuse for format options.

The cause is narrow. The separator is a constant baked into a case label. Everything else in the state machine already works for any single-character separator that is not a quote or a line break. That covers the `inQuotes` handling, doubled-quote escaping, `fieldQuoted` for the opening quote, and CR/CRLF/LF row ends. So the feature is mostly about making that one boundary configurable and passing the choice from each public entry point down to the parser.

A `case` label has to be a constant, so I can't just write `case separator:`. I also don't want to turn the whole switch into an if-chain, because that would re-indent the quote and line-break branches for no gain. Instead, in the not-in-quotes branch, I'll test `ch == separator` before the switch. That branch does exactly what `case ','` did: add `curField` to `curRow`, clear the field, set `fieldQuoted = true`. Then it does `continue` to the next character. The `case ','` arm goes away, so a comma that is not the separator reaches `default` and becomes ordinary text. With the default separator `','`, the new test catches every comma and runs the same three statements in the same order. The default path therefore behaves identically.

The separator must not collide with characters the parser already treats specially. If it were `'"'`, the separator test would run before the quote case, and quoting would silently stop working. If it were `'\r'` or `'\n'`, that character would split fields instead of ending rows. The new `ParseText(string text, char separator)` therefore throws `ArgumentException` for those three characters before looking at the text. Nothing else can be ambiguous, because the separator test only runs outside quotes. Inside quotes the separator is kept literally, just as a comma is today.

For the public surface I'll add overloads rather than change signatures, because callers pass no separator today. `CSV.Parse("Index")`, `CSV.Parse(table[1] + ".csv")`, `CSV.Parse("截止阀工序", rows => got = rows)` and `CSV.ParseText(...)` are all in use with their current arities. The existing `ParseText(string)` becomes a one-line forward to `ParseText(text, ',')`. It keeps the null-text behaviour, because the null check now lives in the two-argument version after the separator check, and `','` always passes that check.

The path-loading pair gets the same treatment. `Parse(string path)` forwards to a new `Parse(string path, char separator)`. That one keeps the `.csv` stripping and then calls a new `Parse(string path, string encoding, char separator)`. The old `Parse(string path, string encoding)` forwards there with `','`. The new three-argument overload holds the `FieldPath + path` load and passes `separator` to `ParseText`. The stripping stays in one place, so `Parse("Index.csv", ';')` still loads `CSV/Index`. The null `binAsset` case is untouched and still throws on `.text`, as the existing comment says.

For the callback route, the current `Parse(string path, LoadFielCallHandle callAction, string encoding = "GBK")` becomes a forward to a new `Parse(string path, char separator, LoadFielCallHandle callAction, string encoding = "GBK")`. That overload keeps the lazy holder creation and `LoadAllFile` call. `GetFile` is public and static, so someone may call it directly. I'll keep its three-argument form as a forward, and add a four-argument form that takes the separator last and hands it to `ParseText(ts, separator)`. The prefix matching by `StartsWith`, the rule that the last match wins, and the "是空的" log stay as they are.

I'll check overload resolution, since `Parse` now has six forms. A call with a lambda as its second argument can only bind to the callback overload. A lambda converts to neither `string` nor `char`, and the separator overload needs three arguments. A `char` second argument binds to `Parse(string, char)`, and a `string` second argument binds to `Parse(string, string)`. `Parse(path, ',', callAction, encoding)` inside the forwarding method matches only the new four-parameter overload. No existing call changes its target.

I'm putting the separator before the callback in the new callback overload on purpose. With `encoding` optional at the end, the separator can't go after it without becoming optional too. An optional `char separator = ','` added to the existing signature would also work. But a separator of ordinary type sitting next to an encoding string that is never read invites `Parse(path, cb, ";")`, which compiles and means the wrong thing. A distinct overload whose second parameter is the `char` is harder to misuse.

Inferring the separator from content is a route I'm rejecting, for example by counting semicolons against commas in the first line. A header such as `名称,"a;b"` would fool it, and game tables are authored knowingly, so the caller knows which separator they exported. An explicit choice also keeps the default path completely free of new logic.

I'll walk one example through both versions. Take `a;"b;c",d\n`. Today every character except the comma goes into the field. The `"` after `a;` is not at field start, because `fieldQuoted` is already false, so it is kept literally. The result is one row `["a;\"b;c\"", "d"]`. With separator `';'`, `a` ends at the first `;` and `"` opens a quoted section, because `fieldQuoted` was reset. The `;` inside the quotes is kept, the closing quote ends quoting, and the comma before `d` is ordinary text. The result is one row `["a", "b;cd"]`... no, let me recheck the comma. After the closing quote, `,` goes to `default`, so the field continues as `b;c,d`. The row is `["a", "b;c,d"]`. That is the intended reading for a semicolon file whose last column holds a comma.

Other cases follow the same logic. With `'\t'`, the text `x\t\ty\r\n` gives `["x", "", "y"]`, and a trailing tab gives a final empty field, exactly as a trailing comma does today. With the default separator, `a,b` still flushes `["a", "b"]` and `a,` still ends with an empty field. `ParseText("a;b,c\n")` with no separator still gives `["a;b", "c"]`.

Some comments become wrong and need mending. The one on `fieldQuoted` says it resets at each comma, so it should say separator. The note under the line-break case mentions a trailing comma, so it should say trailing separator. The `ParseText` summary should say which separator each overload uses. The flush comment's `"a,b"` and `"a,"` examples describe the comma default and remain true. The header comment's claim that both routes hand the text to `ParseText` also stays true.

A test should pin down several things. The existing mixed-quote input must parse unchanged through the one-argument `ParseText`. The same content rewritten with `;` must give identical rows through `ParseText(text, ';')`. A comma under `';'` must stay inside the field. Tab separation must work, including an empty field between two tabs and a trailing tab. Passing `'"'`, `'\r'` or `'\n'` must throw `ArgumentException`, and `ParseText(null, ';')` must return null. The callback lookup with a separator should deliver rows split on it.

@@ -80,6 +80,16 @@
     /// <returns>返回List<List<>></returns> 
     public static void Parse(string path, LoadFielCallHandle callAction, string encoding = "GBK")
     {
+        Parse(path, ',', callAction, encoding);
+    }
+
+    /// <summary>  
+    /// 读取表数据，字段之间用 separator 分隔  
+    /// </summary>  
+    /// <param name="path">表名</param>  
+    /// <param name="separator">字段分隔符，例如 ';' 或 '\t'</param>  
+    public static void Parse(string path, char separator, LoadFielCallHandle callAction, string encoding = "GBK")
+    {
         // Creates a holder object when no CSV component has woken yet, so GetFile below has a
         // loaded list to search.
         if(instance==null)
@@ -90,13 +100,18 @@
         }
 
 
-        GetFile(path, encoding, callAction);
+        GetFile(path, encoding, callAction, separator);
 
 
         
     }
 
     public static void GetFile(string path, string encoding, LoadFielCallHandle callAction)
+    {
+        GetFile(path, encoding, callAction, ',');
+    }
+
+    public static void GetFile(string path, string encoding, LoadFielCallHandle callAction, char separator)
     {
         string ts = null;
 
@@ -112,7 +127,7 @@
         // With no matching table or empty text the callback is not invoked and nothing is logged.
         if (!string.IsNullOrEmpty(ts))
         {
-            List<List<string>> lis = ParseText(ts);
+            List<List<string>> lis = ParseText(ts, separator);
             if (lis !=null)
             {
                 if (callAction != null)
@@ -128,6 +143,16 @@
     }
 
     public static List<List<string>> Parse(string path)
+    {
+        return Parse(path, ',');
+    }
+
+    /// <summary>  
+    /// 读取表数据，字段之间用 separator 分隔  
+    /// </summary>  
+    /// <param name="path">表名</param>  
+    /// <param name="separator">字段分隔符，例如 ';' 或 '\t'</param>  
+    public static List<List<string>> Parse(string path, char separator)
     {
         // Resources paths omit extensions, so "Log.csv" becomes "Log" and is then loaded as
         // "CSV/Log".
@@ -136,7 +161,7 @@
             path=path.Substring(0, path.Length - 4);
            
         }
-        return Parse(path, "GBK");  
+        return Parse(path, "GBK", separator);  
     }  
 
     /// <summary>  
@@ -146,6 +171,17 @@
     /// <param name="encoding">文件格式（编码）</param>  
     /// <returns>返回List<List<>></returns>  
     public static List<List<string>> Parse(string path, string encoding)
+    {
+        return Parse(path, encoding, ',');
+    }
+
+    /// <summary>  
+    /// 读取表数据，字段之间用 separator 分隔  
+    /// </summary>  
+    /// <param name="path">表名</param>  
+    /// <param name="encoding">文件格式（编码）</param>  
+    /// <param name="separator">字段分隔符，例如 ';' 或 '\t'</param>  
+    public static List<List<string>> Parse(string path, string encoding, char separator)
     {
         string FilePath = FieldPath + path;
 
@@ -153,18 +189,34 @@
         // binAsset is null when no text asset exists at that path, and reading its text then
         // throws.
         TextAsset binAsset = Resources.Load(FilePath, typeof(TextAsset)) as TextAsset; 
-        return ParseText(binAsset.text);
+        return ParseText(binAsset.text, separator);
 
     }
     #endregion
 
 
     /// <summary>
-    /// Rows end at CR, CRLF or LF. Quoted fields
+    /// Splits fields at commas. Rows end at CR, CRLF or LF. Quoted fields
     /// may hold commas and line breaks, and a doubled quote inside quotes gives one quote.
     /// </summary>
     public static List<List<string>> ParseText(string text)
     {
+        return ParseText(text, ',');
+    }
+
+    /// <summary>
+    /// Splits fields at separator, for example ';' or '\t'; a comma that is not the separator is
+    /// ordinary text. Rows end at CR, CRLF or LF. Quoted fields may hold the separator and line
+    /// breaks, and a doubled quote inside quotes gives one quote.
+    /// </summary>
+    public static List<List<string>> ParseText(string text, char separator)
+    {
+        // A quote or a line break already has its own meaning to the parser and cannot also
+        // separate fields.
+        if (separator == '"' || separator == '\r' || separator == '\n')
+        {
+            throw new ArgumentException("separator cannot be a quote or a line break", "separator");
+        }
         if (text == null)
         {
             return null;
@@ -176,7 +228,7 @@
         string curField = string.Empty;                         
         bool inQuotes = false;                                  
         // True while the current field has no ordinary characters yet, so an opening quote may
-        // still start a quoted section; reset at each comma and row end.
+        // still start a quoted section; reset at each separator and row end.
         bool fieldQuoted = true;                               
 
         // Example: x,"y,z" followed by LF yields one row with the fields x and y,z.
@@ -207,14 +259,17 @@
             }
             else
             {
+                // The separator is tested before the switch because case labels must be constants;
+                // a comma that is not the separator reaches default as ordinary text.
+                if (ch == separator)
+                {
+                    curRow.Add(curField);
+                    curField = string.Empty;
+                    fieldQuoted = true;
+                    continue;
+                }
                 switch (ch)
                 {
-                    case ',':
-                        curRow.Add(curField);
-                        curField = string.Empty;
-                        fieldQuoted = true;
-
-                        break;
                     case '"':
                         if (fieldQuoted)
                         {
@@ -231,7 +286,7 @@
                     case '\n':
 
                         // A blank line still yields a row holding one empty field, and a trailing
-                        // comma yields a final empty field.
+                        // separator yields a final empty field.
                         if (curField.Length > 0 || fieldQuoted)
                         {
                             curRow.Add(curField);
